When a simulation fails to start because the virtual controller cannot be prepared or the RAPID module cannot be loaded, the user only sees "Failed to prepare for vc!". That one message covers several different causes: a missing module file, RAPID still executing, a failed switch to auto mode, or motors that never came on. Nobody can tell which one it was without a debugger. The failure message should name the step that failed, and the reason should stay readable afterwards, so the process bar or other callers can show or act on it.

Start has two kinds of failure. Some are detected in Start itself, such as a missing controller or task, or a module file that cannot be hashed. Those already show a specific message. Everything after that goes through one call, `if (!LoadToVC())`, and the only feedback is `MessageBox.Show("Failed to prepare for vc!")`. Below LoadToVC there are several distinct ways to end up returning false, and none of them tells the caller why.

LoadRapid returns false when `System.IO.File.Exists(filePath)` is false. It also returns false in two places when `_controller.Rapid.ExecutionStatus` is not `Stopped`: once in the branch where this process already holds mastership, and once inside the `Mastership.Request` block. PrepareVC returns false when the controller is still not in auto mode after `vp.ChangeMode(ControllerOperatingMode.Auto, 5000)`. It returns false when that switch throws, and the bare `catch` there swallows the exception text entirely. It also returns false when `SetControllerState(ControllerState.MotorsOn)` fails. All of these reach the user as the same sentence.

I want each failure point to record a short reason, and Start's message to include it. The natural carrier is a private string on the instance with a public read-only `LastError` property. I prefer that to changing the return types of LoadRapid, PrepareVC and LoadToVC. LoadToVC is public and returns bool, and changing its signature would be an incompatible change for any caller. A property keeps every existing call compiling and returning the same value. It also lets the process bar read the reason after Start returns false, since it already holds the simulator through `Simulate.VCSimulator`.

Throwing exceptions instead of returning false is another option, but it does not fit. The file handles every one of these failures by returning false and showing a message box, and Resume calls Start too. Exceptions there would change control flow for every caller. Logging the reason through Logger.AddMessage alone would also fall short, because the user looking at the message box would still not see it.

The field starts as an empty string rather than null, so callers can test `Length` without a null check. Start clears it right after `base.Start()`, so a successful run leaves it empty and a stale reason from an earlier failed run is never shown. LoadToVC also clears it first, because it is public and can be called on its own. Its failure reasons would otherwise mix with whatever an earlier Start left behind.

In LoadRapid, the missing-file case records the path it looked for. Both not-stopped branches record the execution status actually found, in the same sentence, so the user sees that RAPID was still running rather than a vague load failure. I keep the structure of both branches as it is and only set the reason before each `return false`. The comment about returning false without loading anything stays true, and I extend it to say that the reason is recorded.

In PrepareVC, the mode check after ChangeMode records the operating mode the controller is left in. The catch needs the exception to report anything, so the bare `catch` becomes `catch (Exception ex)` and the reason includes `ex.Message`. There is no difference in what is caught, because the runtime wraps non-CLS exceptions in RuntimeWrappedException, which `catch (Exception ex)` also catches. The motors check becomes a braced block that records the controller state seen when SetControllerState gave up. SetControllerState returns false either because the controller is not in auto mode or after its polling runs out. By that point PrepareVC has already ensured auto mode, so the state it names is the informative part. I leave SetControllerState itself alone, because Load and the mode path do not need it to change.

Load needs nothing of its own. Its only `return false` comes after LoadRapid fails, and LoadRapid has already set the reason by then. SetEnable's result is still ignored there, as before.

In Start, the controller-or-task case copies its existing message into the reason before showing it, so LastError is filled even for that early exit. The hash failure keeps its message box text exactly. Its reason additionally carries the exception message, which needs `catch (Exception ex)`. The LoadToVC failure keeps "Failed to prepare for vc!" as the first line and appends the recorded reason on a new line when there is one. Existing wording that users may recognise stays, and the new detail only adds to it. The Start summary comment gains a sentence saying the reason is kept in LastError, and LoadToVC's summary says the same.

Two examples. First, a station where the controller is in manual mode and the virtual panel switch does not take effect within 5000 ms. Today Start shows "Failed to prepare for vc!". With the change it shows that line followed by "The controller could not be switched to auto mode, it is in …" with the mode name, and LastError holds the second line afterwards. Second, a Resume on a completed simulation while the RAPID task is still executing. The module hash differs, so a reload is needed. Today the message is again only "Failed to prepare for vc!". Now the second line reads "RAPID execution is " followed by the status, then ", the program can only be replaced while it is stopped."

There are a few edge cases. If Mastership.Request or LoadModuleFromFile throws, that still propagates out of Start as it does today. This change only explains the paths that already return false. If LoadToVC fails without setting a reason, which no current path does, the message degrades to the old single line because of the length check. Start on a fresh instance with everything ready leaves LastError empty.

A test should pin down three things. LastError is empty after a successful Start. A missing module file makes Start return false with LastError mentioning the file. Hashing runs before that check, so it comes through the hash-failure path with the exception text. A controller that is not stopped makes LoadToVC return false with a reason naming the execution status. Callers that only look at the bool should see identical results.

@@ -37,6 +37,19 @@
 
         private bool _stopCalled;
 
+        /// <summary>
+        /// Reason for the last failure of Start or LoadToVC; empty when the last call succeeded.
+        /// </summary>
+        private string _lastError = string.Empty;
+
+        public string LastError
+        {
+            get
+            {
+                return _lastError;
+            }
+        }
+
 
         /// <summary>
         /// Hash of the module file taken when Load last succeeded. It is null until the first load,
@@ -102,10 +115,11 @@
         {
             if (!System.IO.File.Exists(filePath))
             {
+                _lastError = "The RAPID module file was not found: " + filePath;
                 return false;
             }
             // Loading happens only while RAPID is stopped; otherwise the method returns false
-            // without loading anything.
+            // without loading anything and records the execution status found in LastError.
             Logger.AddMessage("Load Rapid, isMaster:" + _controller.Rapid.IsMaster + " task state: " + _task.ExecutionStatus);
             if (_controller.Rapid.IsMaster)
             {
@@ -117,6 +131,7 @@
                 }
                 else
                 {
+                    _lastError = "RAPID execution is " + _controller.Rapid.ExecutionStatus + ", the program can only be replaced while it is stopped.";
                     return false;
                 }
 
@@ -133,6 +148,7 @@
                     }
                     else
                     {
+                        _lastError = "RAPID execution is " + _controller.Rapid.ExecutionStatus + ", the program can only be replaced while it is stopped.";
                         return false;
                     }
                 }
@@ -143,10 +159,12 @@
 
         /// <summary>
         /// PrepareVC runs before Load so that the controller is in auto mode with motors on before
-        /// the program is replaced; it stops at the first failure.
+        /// the program is replaced; it stops at the first failure and leaves the reason in
+        /// LastError, which it clears first.
         /// </summary>
         public bool LoadToVC()
         {
+            _lastError = string.Empty;
             if (!PrepareVC()) return false;
             if (!Load()) return false;
             return true;
@@ -187,16 +205,22 @@
                     vp.ChangeMode(ControllerOperatingMode.Auto, 5000);
                     if (_controller.OperatingMode != ControllerOperatingMode.Auto)
                     {
+                        _lastError = "The controller could not be switched to auto mode, it is in " + _controller.OperatingMode + " mode.";
                         return false;
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    _lastError = "Switching the controller to auto mode failed: " + ex.Message;
                     return false;
                 }
             }
 
-            if (!SetControllerState(ControllerState.MotorsOn)) return false;
+            if (!SetControllerState(ControllerState.MotorsOn))
+            {
+                _lastError = "The motors could not be switched on, the controller state is " + _controller.State + ".";
+                return false;
+            }
             return true;
         }
         /// <summary>
@@ -390,11 +414,14 @@
         public bool SetStopWhenHaveCollision;
         /// <summary>
         /// Shows a message, calls Stop and returns false when the controller or task is missing,
-        /// the module file can't be hashed, or loading fails.
+        /// the module file can't be hashed, or loading fails. The reason is kept in LastError,
+        /// which a successful Start leaves empty; when loading fails the message also names the
+        /// step that failed.
         /// </summary>
         public override bool Start()
         {
             base.Start();
+            _lastError = string.Empty;
 
             // Subscribed before the checks below; each failure path calls Stop, which removes it
             // again.
@@ -408,6 +435,7 @@
 
             if (error.Length > 0)
             {
+                _lastError = error;
                 MessageBox.Show(error);
                 Stop();
                 return false;
@@ -418,8 +446,9 @@
                 // Hashing the file on disk here is what lets NeedReloadRapid see an edited module.
                 VCSimulator.CurrentProgramHashCode = ComputeHash(GetAbsolutePathOfMainRapidModule());
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                _lastError = "The RAPID module file cannot be read: " + ex.Message;
                 MessageBox.Show("Fail to Start, the RAPID module file cannot be read!");
                 Stop();
                 return false;
@@ -429,7 +458,10 @@
             {
                 if (!LoadToVC())
                 {
-                    MessageBox.Show("Failed to prepare for vc!");
+                    if (_lastError.Length > 0)
+                        MessageBox.Show("Failed to prepare for vc!" + Environment.NewLine + _lastError);
+                    else
+                        MessageBox.Show("Failed to prepare for vc!");
                     Stop();
                     return false;
                 }
